VB names are case-insensitive, but several name tests in this helper still match case exactly. The dictionary and list type-name sets use the default comparer, as their own comment admits. So a VB `dictionary(Of String, Integer)` is not treated as a dictionary. The members allowed after a dot in the remap check must be spelled exactly, so `.tostring` blocks a remap. Lowercase `gettype(` is probably missed too, as is a type-argument list written `(of ` or with other spacing. Every one of these name tests should honour VB's case rules. C# and Java behaviour must stay exactly as it is.

The class already accepts that VB names are case-insensitive. Its static constructor reads Languages.IsSourceVB once and builds ObjectMethodNames and kReturnsNewObject with StringComparer.OrdinalIgnoreCase for VB and the default comparer otherwise. The other name tests in the file do not follow that rule. kDictionaryDecl, kMutableDictionaryDecl and kArrayOrListDecl are property initializers written as collection expressions, so they always get the default, case-sensitive comparer. The summary on kDictionaryDecl says this outright. Callers such as the line converter check kDictionaryDecl.Contains(inferredType). For VB source spelled "dictionary", that check fails and the dictionary-specific conversion is skipped.

RemapNameCondition has the same gap in two places. The VB branch refuses a name whose preceding text, with spaces removed, ends in "GetType(". That literal is passed to StringUtilities.EndsWithText, which very probably compares as written, so "gettype(" gets through. Further down, a name followed by a dot and a member that is neither called nor indexed is refused unless the member is one of eight names. Those eight are compared with !=, so only the exact spelling passes. Take the VB text "s = Value.tostring & x" with currentName "Value" at index 4. The character after the name is '.', and GetFirstIdentifierToken returns "tostring". The character after that is a space, which is neither '(' nor '['. "tostring" is not equal to "ToString", so the method returns false today, although VB treats the two spellings as the same member.

The third gap is type-argument stripping. TryGetDotSegmentTypeInfo and GetStaticFieldDefinitions both cut VB text at StringUtilities.IndexOfText(text, "(Of "). That literal needs a capital O and exactly one space after "Of", and IndexOfText probably matches case. "List(of Integer)" and "List( Of Integer)" therefore reach GetNameOfType and both token-value lookups with their type arguments still attached, and most likely miss. The two blocks are also copies of each other, so a fix to one would have to be repeated in the other.

The constructor already holds the right idea, so I want a single comparer that every name test draws from. I will compute it once in the static constructor, at the point where the language is already being read. NameComparer will be OrdinalIgnoreCase for VB and Ordinal otherwise, and NameComparison will be the matching StringComparison for direct text tests. For strings, Ordinal compares exactly as the default comparer does, so C# and Java sets behave the same as now. Every set is then built through one small factory that passes NameComparer to the HashSet constructor.

The three public set properties cannot keep their initializers, because an initializer cannot see a comparer chosen in the constructor body. I will move their contents into private static readonly string arrays with the same entries in the same order. The properties lose their initializers and are assigned in the constructor. Static field initializers all run before the static constructor body, whatever their textual position, so the arrays are filled in time. The names kDictionaryDecl, kMutableDictionaryDecl and kArrayOrListDecl, their HashSet<string> type and their private setters stay as they are. Callers that call Contains or iterate the sets compile and behave as before. The one exception is VB, where they now also match other casings, which is the point.

I considered lowercasing names before each lookup instead. That would have to be repeated at every call site in other files. It would also make C# and Java lookups case-insensitive unless every caller checked the language first. A comparer on the set keeps the decision in one place, next to the existing ObjectMethodNames logic.

Each set gets its own HashSet instance. The public ones have private setters and their contents can still be changed by callers, so sharing an instance between the dictionary and mutable-dictionary sets would let a change to one leak into the other.

The eight member names in RemapNameCondition become a set built the same way, and the chain of != tests becomes a single Contains. In the example above, "tostring" is now found for VB and the method returns true. For C#, the set is ordinal, so "tostring" is still refused and "ToString" is still accepted. The Java-only tests for forValue, valueOf, getValue and compareTo stay as literal comparisons. Java is case-sensitive, so nothing about them should change.

For the VB GetType( check I need care, because I do not know exactly how EndsWithText matches. If I replaced it, some text it refuses today might start to pass. So I keep that call and OR it with a new test that applies NameComparison and also requires that the character before "GetType(" cannot continue an identifier. Anything refused today is still refused. "x=gettype(" is refused as well, and the boundary rule stops "MyGetType(" from being caught by the new test alone. The C# typeof( branch is left exactly as it is, since typeof is a lowercase keyword in C#.

The two stripping blocks become one helper that both methods call. For C# it still calls GenericTypeUtilities.RemoveTypeArguments by reference, and for other languages it returns the text unchanged, just as the two blocks do now. For VB it looks for the first '(' that is followed, after optional whitespace, by "Of" in any case and then a whitespace character. It cuts there and trims the end, as before. Every match that "(Of " would find today still qualifies, so nothing stripped now is left unstripped. The trailing-whitespace requirement stops "(Offset)" from being read as a type-argument list. It also means a name ending right at "(Of" with nothing after it is not cut, which matches the old literal's trailing space. The lookup then gets "List" for "List(of Integer)", where today it most likely gets the whole text. The summary of GetStaticFieldDefinitions, which says it strips the way TryGetDotSegmentTypeInfo does, stays true because both now share the code.

Some comments become wrong and must be corrected: the kDictionaryDecl summary about case-sensitivity, the static constructor summary that does not mention the dictionary and list sets, and the remark in RemapNameCondition about the listed members. The VB stripping comment moves to the helper's summary with the wider matching described. The file header gains one sentence stating the rule. IsNewObjectMethodName and IsObjectMethodName need no change, since their sets are still built with the language-based comparer. ReturnsNewObject relies on the flags passed to TextUtilities.MatchesAt for its case handling, so I leave it alone rather than guess what those flags mean.

One risk has to be checked. The class is partial, so another part might read kDictionaryDecl from its own static field initializer. Previously the set existed once initializers had run, and now it is only assigned in the constructor body. That is probably not done anywhere, but it has to be confirmed.

Tests should pin down the following. With VB source, kDictionaryDecl contains "dictionary" and "system.collections.generic.dictionary", kMutableDictionaryDecl does not contain "idictionary", and kArrayOrListDecl contains "list". RemapNameCondition returns true for "s = Value.tostring & x" and false for "x = gettype(Foo)" at Foo. TryGetDotSegmentTypeInfo and GetStaticFieldDefinitions look up "List" for "List(of Integer)" and "List( Of Integer)", and leave "Foo(Offset)" uncut. With C# source, "dictionary" is still absent and "Value.tostring" is still refused. Because the comparer is fixed when the class first loads, each language has to be tested in its own process.

@@ -5,7 +5,9 @@
  * TryGetDotSegmentTypeInfo, IsDefinedType and both TryResolveTypeName overloads skip the project
  * and ask only the user-defined values. It also holds fixed name sets for dictionary, list and
  * Object members, a parser that splits a composite format item into its parts, and two recorders
- * that add type references and relations for the file being converted.
+ * that add type references and relations for the file being converted. Every name set and
+ * member-name test here follows the source language: VB names match regardless of case, while
+ * C# and Java names must match exactly.
  */
 using System.Collections;
 
@@ -15,10 +17,9 @@
 public static partial class HelperMethodsDeclAndRef
 {
     /// <summary>
-    /// Holds bare and namespace-qualified dictionary type names, without type arguments. The set
-    /// uses the default comparer, so matching is case-sensitive even for VB source.
-    /// </summary>
-    public static HashSet<string> kDictionaryDecl { get; private set; } =
+    /// Source names for kDictionaryDecl; the static constructor turns them into the set.
+    /// </summary>
+    static readonly string[] kDictionaryDeclNames =
     [
         "Dictionary", "System.Collections.Generic.Dictionary",
         "IReadOnlyDictionary", "System.Collections.Generic.IReadOnlyDictionary",
@@ -28,9 +29,13 @@
     ];
 
     /// <summary>
-    /// Matches kDictionaryDecl minus the IReadOnlyDictionary and IDictionary interface names.
-    /// </summary>
-    public static HashSet<string> kMutableDictionaryDecl { get; private set; } =
+    /// Holds bare and namespace-qualified dictionary type names, without type arguments. The set
+    /// uses NameComparer, so for VB source "dictionary" matches as well as "Dictionary", while C#
+    /// and Java matching stays case-sensitive.
+    /// </summary>
+    public static HashSet<string> kDictionaryDecl { get; private set; }
+
+    static readonly string[] kMutableDictionaryDeclNames =
     [
         "Dictionary", "System.Collections.Generic.Dictionary",
         "SortedDictionary", "System.Collections.Generic.SortedDictionary",
@@ -38,10 +43,12 @@
     ];
 
     /// <summary>
-    /// Lists four list types, each in bare and System.Collections.Generic-qualified form, using
-    /// case-sensitive matching.
-    /// </summary>
-    public static HashSet<string> kArrayOrListDecl { get; private set; } =
+    /// Matches kDictionaryDecl minus the IReadOnlyDictionary and IDictionary interface names, and
+    /// uses the same comparer.
+    /// </summary>
+    public static HashSet<string> kMutableDictionaryDecl { get; private set; }
+
+    static readonly string[] kArrayOrListDeclNames =
     [
         "List", "System.Collections.Generic.List",
         "IReadOnlyList", "System.Collections.Generic.IReadOnlyList",
@@ -50,29 +57,63 @@
     ];
 
     /// <summary>
+    /// Lists four list types, each in bare and System.Collections.Generic-qualified form. Matching
+    /// goes through NameComparer: case-insensitive for VB source, case-sensitive otherwise.
+    /// </summary>
+    public static HashSet<string> kArrayOrListDecl { get; private set; }
+
+    static readonly string[] kReturnsNewObjectNames = ["Clone", "GetObject", "MemberwiseClone"];
+    static readonly string[] kObjectMethodNameList = ["GetType", "GetHashCode", "ToString", "ReferenceEquals", "Equals", "MemberwiseClone"];
+
+    /// <summary>
+    /// Members that RemapNameCondition accepts after a dot even when they are neither called nor
+    /// indexed.
+    /// </summary>
+    static readonly string[] kRemapPlainAccessMemberNames = ["HasFlag", "HasValue", "CompareTo", "Equals", "GetHashCode", "GetType", "GetTypeCode", "ToString"];
+
+    /// <summary>
     /// Names of methods treated as returning a new object; the static constructor fills this set
     /// together with ObjectMethodNames.
     /// </summary>
     static readonly HashSet<string> kReturnsNewObject;
     internal static HashSet<string> ObjectMethodNames { get; }
+    static readonly HashSet<string> kRemapPlainAccessMembers;
+
+    /// <summary>
+    /// The comparer behind every name set in this class: OrdinalIgnoreCase for VB source, Ordinal
+    /// otherwise. NameComparison is the matching StringComparison for direct text tests.
+    /// </summary>
+    internal static StringComparer NameComparer { get; }
+    internal static StringComparison NameComparison { get; }
 
     /// <summary>
     /// Runs once, on first use of the class, so the source language read here fixes the comparers
     /// for the rest of the process. VB source gets OrdinalIgnoreCase sets because VB names are
-    /// case-insensitive; other languages get the default case-sensitive comparer.
+    /// case-insensitive; other languages get the ordinal comparer, which matches exactly as the
+    /// default string comparer does. The dictionary and list sets are built here too, so they
+    /// follow the same rule.
     /// </summary>
     static HelperMethodsDeclAndRef()
     {
-        if (Languages.IsSourceVB)
-        {
-            ObjectMethodNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "GetType", "GetHashCode", "ToString", "ReferenceEquals", "Equals", "MemberwiseClone" };
-            kReturnsNewObject = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Clone", "GetObject", "MemberwiseClone" };
-        }
-        else
-        {
-            ObjectMethodNames = ["GetType", "GetHashCode", "ToString", "ReferenceEquals", "Equals", "MemberwiseClone"];
-            kReturnsNewObject = ["Clone", "GetObject", "MemberwiseClone"];
-        }
+        bool isSourceVB = Languages.IsSourceVB;
+        NameComparer = isSourceVB ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        NameComparison = isSourceVB ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        ObjectMethodNames = CreateNameSet(kObjectMethodNameList);
+        kReturnsNewObject = CreateNameSet(kReturnsNewObjectNames);
+        kRemapPlainAccessMembers = CreateNameSet(kRemapPlainAccessMemberNames);
+        kDictionaryDecl = CreateNameSet(kDictionaryDeclNames);
+        kMutableDictionaryDecl = CreateNameSet(kMutableDictionaryDeclNames);
+        kArrayOrListDecl = CreateNameSet(kArrayOrListDeclNames);
+    }
+
+    /// <summary>
+    /// Builds a fresh set over names with NameComparer. Each set gets its own instance, so a change
+    /// made to one by a caller cannot leak into another.
+    /// </summary>
+    static HashSet<string> CreateNameSet(string[] names)
+    {
+        return new HashSet<string>(names, NameComparer);
     }
 
     public static bool CanReturnTempDictionaryReplacement
@@ -118,10 +159,13 @@
             if (StringUtilities.EndsWithText(textUpToCurrentName, "typeof("))
                 return false;
         }
-        else if (Languages.IsSourceVB &&
-            StringUtilities.EndsWithText(StringUtilities.RemoveSpaces(sourceString.Substring(0, currentNameStart)), "GetType("))
-        {
-            return false;
+        else if (Languages.IsSourceVB)
+        {
+            // VB keywords may be written in any case, so "gettype(" is refused just like
+            // "GetType(". The existing text test is kept so nothing it refuses slips through.
+            string textUpToCurrentName = StringUtilities.RemoveSpaces(sourceString.Substring(0, currentNameStart));
+            if (StringUtilities.EndsWithText(textUpToCurrentName, "GetType(") || EndsWithName(textUpToCurrentName, "GetType("))
+                return false;
         }
 
         int currentNameExclusiveEnd = currentNameStart + currentName.Length;
@@ -146,21 +190,32 @@
             // through.
             if (identifierEnd < sourceString.Length && sourceString[identifierEnd] != '(' && sourceString[identifierEnd] != '[')
             {
-                // Java getValue and compareTo, and the listed members such as HasFlag or ToString,
-                // are accepted as plain accesses and still return true.
+                // Java getValue and compareTo, and the members in kRemapPlainAccessMembers such as
+                // HasFlag or ToString, are accepted as plain accesses and still return true. The
+                // set ignores case for VB, so "tostring" is accepted there too.
                 if (Languages.IsSourceJava && (identifierImmediatelyAfter == "getValue" || identifierImmediatelyAfter == "compareTo"))
                 {
                     // let it fall through
                 }
-                else if (identifierImmediatelyAfter != "HasFlag" && identifierImmediatelyAfter != "HasValue" && identifierImmediatelyAfter != "CompareTo" &&
-                    identifierImmediatelyAfter != "Equals" && identifierImmediatelyAfter != "GetHashCode" && identifierImmediatelyAfter != "GetType"
-                    && identifierImmediatelyAfter != "GetTypeCode" && identifierImmediatelyAfter != "ToString")
+                else if (!kRemapPlainAccessMembers.Contains(identifierImmediatelyAfter))
                 {
                     return false;
                 }
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns whether text ends with name under NameComparison and the character before it, if
+    /// any, cannot continue an identifier, so "MyGetType(" does not count as "GetType(".
+    /// </summary>
+    static bool EndsWithName(string text, string name)
+    {
+        if (!text.EndsWith(name, NameComparison))
+            return false;
+        int before = text.Length - name.Length - 1;
+        return before < 0 || !(char.IsLetterOrDigit(text[before]) || text[before] == '_');
     }
 
     /// <summary>
@@ -211,11 +266,27 @@
         if (KnownTypes.IsIntrinsicType(typeText))
             return false;
 
+        typeText = StripTypeArgumentsForLookup(typeText);
+        string lookupTypeText = TypeNameUtilities.GetNameOfType(typeText);
+        if (!CanReturnTempDictionaryReplacement && CurrentProjectTokenValues.Instance.TryGetDotSegmentTypeInfo(typeText, lookupTypeText, idStart))
+            return true;
+        if (UserDefinedTokenValues.Instance.TryGetDotSegmentTypeInfo(typeText, lookupTypeText, idStart))
+            return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Cuts type arguments from a type name before a lookup. For VB, everything from the "(Of"
+    /// that opens a type-argument list is cut and trailing space trimmed; "Of" may be written in
+    /// any case with any whitespace around it, so "List(Of Integer)", "List(of Integer)" and
+    /// "List( Of Integer)" all become "List". For C#, RemoveTypeArguments edits the text in place.
+    /// Other languages get the text back unchanged.
+    /// </summary>
+    static string StripTypeArgumentsForLookup(string typeText)
+    {
         if (Languages.IsSourceVB)
         {
-            // For VB, everything from "(Of " on is cut and trailing space trimmed, so "List(Of
-            // Integer)" becomes "List". For C#, RemoveTypeArguments edits the text in place.
-            int genericStart = StringUtilities.IndexOfText(typeText, "(Of ");
+            int genericStart = IndexOfVBTypeArgumentList(typeText);
             if (genericStart > -1)
                 typeText = typeText.Substring(0, genericStart).TrimEnd();
         }
@@ -223,12 +294,29 @@
         {
             GenericTypeUtilities.RemoveTypeArguments(ref typeText);
         }
-        string lookupTypeText = TypeNameUtilities.GetNameOfType(typeText);
-        if (!CanReturnTempDictionaryReplacement && CurrentProjectTokenValues.Instance.TryGetDotSegmentTypeInfo(typeText, lookupTypeText, idStart))
-            return true;
-        if (UserDefinedTokenValues.Instance.TryGetDotSegmentTypeInfo(typeText, lookupTypeText, idStart))
-            return true;
-        return false;
+        return typeText;
+    }
+
+    /// <summary>
+    /// Returns the index of the first '(' that is followed, after optional whitespace, by "Of" in
+    /// any case and then whitespace, or -1. "(Offset)" is no type-argument list because no
+    /// whitespace follows the "Of".
+    /// </summary>
+    static int IndexOfVBTypeArgumentList(string typeText)
+    {
+        for (int i = 0; i < typeText.Length; i++)
+        {
+            if (typeText[i] != '(')
+                continue;
+            int ofStart = i + 1;
+            while (ofStart < typeText.Length && char.IsWhiteSpace(typeText[ofStart]))
+                ofStart++;
+            if (ofStart + 2 < typeText.Length
+                && string.Compare(typeText, ofStart, "Of", 0, 2, StringComparison.OrdinalIgnoreCase) == 0
+                && char.IsWhiteSpace(typeText[ofStart + 2]))
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -238,16 +326,7 @@
     /// </summary>
     internal static IReadOnlyList<StaticVariableDecl>? GetStaticFieldDefinitions(string classNamespaceText, int classNamespaceNameStart)
     {
-        if (Languages.IsSourceVB)
-        {
-            int genericStart = StringUtilities.IndexOfText(classNamespaceText, "(Of ");
-            if (genericStart > -1)
-                classNamespaceText = classNamespaceText.Substring(0, genericStart).TrimEnd();
-        }
-        else if (Languages.IsSourceCSharp)
-        {
-            GenericTypeUtilities.RemoveTypeArguments(ref classNamespaceText);
-        }
+        classNamespaceText = StripTypeArgumentsForLookup(classNamespaceText);
         string lookupTypeText = TypeNameUtilities.GetNameOfType(classNamespaceText);
         return CurrentProjectTokenValues.Instance.GetStaticFieldDefinitions(classNamespaceText, lookupTypeText, classNamespaceNameStart)
             ?? UserDefinedTokenValues.Instance.GetStaticFieldDefinitions(classNamespaceText, lookupTypeText, classNamespaceNameStart);
